Role strings are only recognised in exact lowercase today, so "Teacher" or "GUARDIAN" is treated as no role at all even though the role exists. Recognise known role strings whatever their casing, while the strings we write out stay exactly as they are.

ToInstitutionRoleEnum asks InstitutionRoleDictionary whether it contains the incoming string. The dictionary is created with the default comparer, so keys match character for character, and most of them are lowercased enum names. "teacher" is found, but "Teacher" falls into the null branch, exactly as an unknown word does. The caller cannot tell a differently cased role from a missing one. ProfileUtil passes `instRole ?? default` to ToUIString, so a null that reaches it is probably shown as the default role's label instead of the real one.

I want the dictionary itself to ignore case, by giving it StringComparer.OrdinalIgnoreCase. The alternative is to lowercase the input before the lookup, but that must be repeated wherever the dictionary is searched by key, and a plain ToLower follows the current culture: under Turkish rules "GUARDIAN" gets a dotless i and still misses "guardian". An ordinal comparer has no such dependence. The keys keep their spelling, which matters because ToInstitutionRoleString searches by value and hands the key back; LogErrorParameterDto puts that string into its profile data, and it must not change.

With the present lookup "teacher" gives Teacher and "Teacher" gives null; afterwards both give Teacher. "GUARDIAN" goes from null to Guardian, and "Preschool-Teacher" matches the hyphenated key. Only case is forgiven: "preschool teacher" with a space still gives null, as does any word without an entry. The comparer cannot make two entries collide, since the keys differ by more than case.

One consequence needs stating in the header comment: reading a string and writing it back now normalises it, so "Teacher" comes out as "teacher" and the claim of a plain round trip no longer holds. The comment at the lookup has to change as well. A test should pin down lowercase, capitalised and uppercase forms of one single-word and one hyphenated role, null for an unknown word, and the unchanged lowercase output for each role.

@@ -1,11 +1,13 @@
 /*
  * Converts InstitutionRole values to and from the strings held in InstitutionRoleDictionary, to
  * translated labels, and to the broader PortalRole. The dictionary serves both directions:
- * ToInstitutionRoleString searches it by value and ToInstitutionRoleEnum by key, so a role string
- * read in and written back out round-trips whenever it has an entry. ToUIString and ToPortalRole
+ * ToInstitutionRoleString searches it by value and ToInstitutionRoleEnum by key, ignoring case. A
+ * role string that has an entry is therefore written back out in the casing of its key, whatever
+ * casing it was read in with. ToUIString and ToPortalRole
  * are separate switches and do not consult the dictionary, so adding a role means updating all
  * three places.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using I18NPortable;
@@ -17,10 +19,11 @@
         /// <summary>
         /// Most keys are the lowercased enum name, so Leader becomes "leader", built with the
         /// current culture's ToLower. The three multi-word roles use hand-written hyphenated keys
-        /// such as "preschool-teacher".
+        /// such as "preschool-teacher". Keys are compared without regard to case or culture, but
+        /// their own spelling is what ToInstitutionRoleString returns, so it must stay lowercase.
         /// </summary>
         private static Dictionary<string, InstitutionRole> InstitutionRoleDictionary =
-            new Dictionary<string, InstitutionRole>()
+            new Dictionary<string, InstitutionRole>(StringComparer.OrdinalIgnoreCase)
             {
                 { InstitutionRole.Unknown.ToString().ToLower(), InstitutionRole.Unknown },
                 { InstitutionRole.Guardian.ToString().ToLower(), InstitutionRole.Guardian},
@@ -100,8 +103,8 @@
                 return null;
             }
             
-            // The lookup is case-sensitive, so "Teacher" returns null while "teacher" gives
-            // Teacher.
+            // The dictionary ignores case, so "Teacher" and "teacher" both give Teacher. A string
+            // that differs from every key by more than case returns null.
             if (!InstitutionRoleDictionary.ContainsKey(value))
             {
                 return null;
